AuthenticationDetails is meant to be a read-only snapshot of a login, but the list of two-factor methods is not protected. The constructor keeps the caller's list object itself. Anything the caller adds to or removes from that list later shows up in the snapshot. Any code that reads TwoFactorAuthenticationMethods can also change it, and that change reaches the caller's list. The class should fix the methods at construction, as it does every other value: later changes to the source list must not show through, and attempts to modify the exposed list must fail. Passing no list should still yield no list.

The class takes eight values in its constructor, stores each in a readonly field and exposes them through expression-bodied getters. For strings and booleans that is a true snapshot. The last parameter is an IList of ITwoFactorAuthenticationMethod, and the constructor assigns that reference straight to the field. The doc comment above the constructor says so: the list is stored by reference, not copied, so later changes made through the caller's list also show through TwoFactorAuthenticationMethods. The readonly modifier only stops the field from pointing at a different list. It does nothing to stop the list's contents from changing.

This cuts two ways. The code that builds the details, probably the mapping from the log-on response, can go on changing its list after the snapshot exists, and every holder of the details sees that. Going the other way, any consumer that gets the property can call Add, Remove, Clear or the indexer setter. Those changes affect every other holder of the same details and the original source list too. That is not what the file-level comment promises.

The fix has to keep the public shape. IAuthenticationDetails fixes the property type as IList of ITwoFactorAuthenticationMethod, and the constructor signature is used by the mapping config and by a test that passes null for the list. So the parameter and property types stay as they are. The field can also stay typed as IList, because the read-only wrapper I plan to store implements that interface.

The approach is to copy the incoming list into a new List and wrap that copy in a ReadOnlyCollection from System.Collections.ObjectModel. That namespace needs a new using next to System.Collections.Generic. The copy matters because ReadOnlyCollection is only a view over whatever list it is given. If I wrapped the caller's list directly, readers could no longer mutate it, but changes made by the caller would still leak in. Copying first breaks that link. The wrapper then rejects Add, Remove, Insert, Clear and the indexer setter with NotSupportedException, and reports IsReadOnly as true.

The code suggests a few other ways. An array copy is tempting, but an array's indexer setter still works, so a reader could replace entries in place. That is not read-only. Returning a fresh copy from the getter on every read would allocate each time. It would also turn mutations into silent no-ops on a throwaway list, which hides mistakes instead of surfacing them. Changing the property to IReadOnlyList would be the clearest signal, but it breaks the interface and every implementer, including the Empty type in this file. Copying once in the constructor and throwing on mutation keeps the contract and makes misuse loud.

I put the copying in a small private static helper rather than inline in the constructor. The null case needs its own branch, and the constructor body should stay a flat list of assignments. The helper returns null when it is given null. The test constructs details with null as the method list and gets null back today. Turning that into an empty list would change what existing callers observe, and the task does not ask for that. The nested empty type also keeps returning null from its auto-property. Its doc comment still warns readers to allow for null, and that stays accurate.

An example shows the difference. Suppose a caller builds a List holding one method, passes it in, and then adds a second method to its own list. With the current lines, details.TwoFactorAuthenticationMethods.Count reads 2, because the field is that same list. With the new lines it reads 1, because the snapshot holds its own copy taken at construction. In a second case, a reader calls Add on details.TwoFactorAuthenticationMethods. Today that succeeds, and the caller's list grows as well. After the change the call throws NotSupportedException and nothing changes anywhere. With the test's input of "ann", true, "s-1", false, false, true, "2fa-token" and null, every property returns exactly what it does today, including null for the methods.

The copy is shallow. The method objects themselves are shared between the caller's list and the snapshot. If ITwoFactorAuthenticationMethod exposes settable members, changes to an individual method will still show through. Deep-copying would mean constructing those objects here, and this file has no knowledge of their concrete types, so I leave element identity alone and say in the doc comment that only the list is fixed. Order is preserved, because the List constructor copies in enumeration order, and duplicates are kept as given.

Some text has to change with the behaviour. The constructor's doc comment currently states the by-reference behaviour, which becomes false, so I rewrite it to describe the copy, the exception on mutation and the null pass-through. The file-level comment gets one more sentence saying the method list is fixed when the snapshot is built. I also put a short doc comment on the TwoFactorAuthenticationMethods property, because someone reading the getter is the one most likely to try mutating it. The comment on Empty and the one on the nested empty type remain true as written.

Outside this class, it still has to be checked whether any code takes the list from a details object and appends to it, for example while narrowing choices during a two-factor prompt. Such code would now throw and would need to copy the list itself. The mapping side probably builds a fresh list per response and does not touch it afterwards, so it should be unaffected.

A test should pin down four things. After constructing with a list and then modifying that list, the property still shows the original count and items. Calling Add on the property throws NotSupportedException. IsReadOnly reports true. Passing null still yields null, as in the existing case.

@@ -2,11 +2,13 @@
  * Carries the result of a login as a read-only snapshot. The constructor sets the user name,
  * session, flags and two-factor data once, and the properties only read them back. A shared Empty
  * instance can stand in where there is no login result, so callers can hold an
- * IAuthenticationDetails instead of null.
+ * IAuthenticationDetails instead of null. The list of two-factor methods is copied into a
+ * read-only list when the snapshot is built, so neither the caller nor a reader can change it later.
  */
 namespace FenvaRex.Domain.Models
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using FenvaRex.Domain.Enums;
     using FenvaRex.Domain.Interfaces;
@@ -30,8 +32,10 @@
         private readonly IList<ITwoFactorAuthenticationMethod> twoFactorAuthenticationMethods;
 
         /// <summary>
-        /// The method list is stored by reference, not copied, so any later change made through the
-        /// caller's list also shows through TwoFactorAuthenticationMethods.
+        /// The method list is copied into a new read-only list, so later changes made through the
+        /// caller's list do not show through TwoFactorAuthenticationMethods, and any attempt to add,
+        /// remove or replace entries through that property throws NotSupportedException. Only the
+        /// list is copied; the method objects themselves are shared. A null list stays null.
         /// </summary>
         public AuthenticationDetails(
             string username,
@@ -50,7 +54,7 @@
             this.allowedAccountOperator = allowedAccountOperator;
             this.isTwoFactorAuthenticationEnabled = isTwoFactorAuthenticationEnabled;
             this.twoFactorAuthenticationToken = twoFactorAuthenticationToken;
-            this.twoFactorAuthenticationMethods = twoFactorAuthenticationMethods;
+            this.twoFactorAuthenticationMethods = CopyMethods(twoFactorAuthenticationMethods);
         }
 
         public string Username => username;
@@ -67,7 +71,26 @@
 
         public string TwoFactorAuthenticationToken => twoFactorAuthenticationToken;
 
+        /// <summary>
+        /// A read-only copy taken at construction, or null if no list was given. Its IsReadOnly is
+        /// true, and changing it throws NotSupportedException.
+        /// </summary>
         public IList<ITwoFactorAuthenticationMethod> TwoFactorAuthenticationMethods => twoFactorAuthenticationMethods;
+
+        /// <summary>
+        /// Copies the given methods, in their order, into a list that cannot be changed. The copy
+        /// keeps the snapshot apart from the caller's list; the wrapper keeps readers from changing it.
+        /// </summary>
+        private static IList<ITwoFactorAuthenticationMethod> CopyMethods(IList<ITwoFactorAuthenticationMethod> methods)
+        {
+            if (methods == null)
+            {
+                return null;
+            }
+
+            var copy = new List<ITwoFactorAuthenticationMethod>(methods);
+            return new ReadOnlyCollection<ITwoFactorAuthenticationMethod>(copy);
+        }
 
         /// <summary>
         /// Every property returns its type's default value: null for the user name, session, token
